A heal that lands after the ampoule's 10 second buff has ended, but before its 12 second cooldown is over, is thrown away. The player sees no buff, heals, and gets nothing, then has to heal again a moment later. That is frustrating when heals are scarce. A heal in that gap should count: the buff should start by itself as soon as the cooldown ends. Heals received while the buff is still running should keep doing nothing extra, and the cooldown should stay at 12 seconds. The item description should tell players about this.

The item gives a 10 second buff when the wearer is healed, and the cooldown lasts 12 seconds. TriggerBuff sets that cooldown when the buff starts, so both clocks begin together and the buff ends about 2 seconds before the cooldown does. In those 2 seconds the player has no buff and cannot start one. HandleOnHealed finds _cooldownTimer above 0 and returns without recording anything, so the heal has no effect on the item at all.

The cause is that the branch treats two different situations as one. While the buff is running, ignoring a heal is reasonable, because the player already has everything the item offers. After the buff has ended, the same return discards a heal that the player made precisely when the buff was missing. A steady source of healing hides this, since another heal soon follows. With a rare heal the loss is much larger than 2 seconds, because the buff stays off until the next heal, whenever that comes.

Take a heal at second 0 that starts the buff, and a second heal at second 11. Under the present lines _cooldownTimer is about 1 at that point, so the handler returns. If the next heal comes at second 20, the buff is absent from second 10 to second 20. Under the new lines the heal at second 11 sets _healHeld. When the timer runs out at about second 12, the buff starts and lasts until about second 22, and the next cooldown ends at about second 24.

A heal at second 5 shows the other side. _cooldownTimer is then about 7 and _buffActive is true, so the handler returns without setting _healHeld, and the outcome is the same as today. I want this limit. If every heal during the cooldown were held, two heals one second apart would pay for two full buffs, and the item would become clearly stronger than its text promises. Checking _buffActive restricts the new behaviour to the gap where a heal is really wasted.

The simplest alternative is to shorten the cooldown to 10 seconds so that no gap exists. That would allow permanent uptime under constant healing and would contradict the cooldown stated in the description, so it is a balance change and not a fix for lost heals. Starting the buff immediately for a heal in the gap has the same flaw, because it ignores the cooldown. Holding the heal until the timer runs out keeps at least 12 seconds between two starts, just as now.

OnUpdate is the natural place to spend the held heal, because it already counts the timer down and knows the frame in which it reaches 0 or less. A separate coroutine for the remaining time would add a second clock that has to agree with _cooldownTimer, as well as another handle to stop. The new check sits inside the existing block for a timer above 0, so it is reached once per cooldown. The existing comment mentions only HandleOnHealed as checking whether the timer is above 0. With the new check OnUpdate also acts on the sign after the subtraction, so I reword it to cover both methods.

A boolean is enough to remember the heal. The amount healed plays no part in the buff, so several heals in one gap should give one start and not a queue of them. ReleaseHeldHeal clears _healHeld before it calls TriggerBuff, which means that one held heal cannot start the buff twice. The flag also cannot linger into a time when the cooldown is over: it is set only while the timer is above 0, and the frame that takes the timer to 0 or below spends it.

Unequipping needs care. If the item is removed while a heal is held, that heal must not start a buff later, either on an item nobody wears or right after it is equipped again. OnUnequipped therefore clears _healHeld next to the code that stops the buff coroutine and calls DeactivateBuff. Since the field also starts as false, every equip begins with no held heal, and no further reset is needed.

The description has to change too, because a buff that starts without a heal at that instant would otherwise look like a bug. I append one Korean sentence and leave the existing wording alone. Create() keeps its signature, so the plugin code that adds its result to the item list is unaffected apart from the longer text. The header comment also gains the held heal, since it describes when TriggerBuff is called.

Tests should pin down the gap first: a heal at second 11 gives no buff at once, and exactly one start when the cooldown ends. A heal at second 5 with nothing after it must lead to no start at second 12, and a heal at second 13 must still start the buff immediately. Two heals at seconds 10.5 and 11.5 should produce a single start. Finally, unequipping at second 11.5 with a heal held and equipping again should show no buff until a new heal arrives.

@@ -2,9 +2,11 @@
  * Builds the legendary item with id 26 and its behavior: a permanent +60 health bonus plus a 10
  * second buff started by healing, with a 12 second cooldown. On equip, the health bonus is
  * attached and onHealed and onGiveDamage handlers are added. A heal above zero after the cooldown
- * has ended calls TriggerBuff. TriggerBuff sets the cooldown, attaches a -15% TakingDamage bonus,
- * shows the icon and restarts CBuffTimer. While _buffActive is set, outgoing damage's
- * percentMultiplier is scaled by 1.15. CBuffTimer or OnUnequipped removes the bonus and the icon.
+ * has ended calls TriggerBuff. A heal that lands after the buff has ended but during the cooldown
+ * is held, and OnUpdate starts the buff for it once the cooldown runs out. TriggerBuff sets the
+ * cooldown, attaches a -15% TakingDamage bonus, shows the icon and restarts CBuffTimer. While
+ * _buffActive is set, outgoing damage's percentMultiplier is scaled by 1.15. CBuffTimer or
+ * OnUnequipped removes the bonus and the icon, and OnUnequipped also drops a held heal.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,7 @@
             item.name = ItemName;
             item.guid = System.Guid.NewGuid().ToString();
             item.itemName = "보급형 K사 앰플";
-            item.itemDescription = "최대 체력이 60 증가합니다.\n체력을 회복할 때마다 10초간 모든 피해가 15% 증폭되고 받는 피해가 15% 감소합니다. (쿨타임: 12초)";
+            item.itemDescription = "최대 체력이 60 증가합니다.\n체력을 회복할 때마다 10초간 모든 피해가 15% 증폭되고 받는 피해가 15% 감소합니다. (쿨타임: 12초)\n효과가 끝난 뒤 쿨타임 중에 체력을 회복하면 쿨타임이 끝날 때 효과가 자동으로 발동합니다.";
             item.itemLore = "9장 조력자 고트";
             item.rarity = Rarity.Legendary;
             item.prefabKeyword1 = (Characters.Gear.Synergy.Inscriptions.Inscription.Key)1;
@@ -71,6 +73,11 @@
         /// </summary>
         private bool _buffActive = false;
         private float _cooldownTimer = 0f;
+        /// <summary>
+        /// Set when a heal lands in the gap between the end of the buff and the end of the cooldown.
+        /// OnUpdate spends it when the cooldown runs out. Several heals in one gap count as one.
+        /// </summary>
+        private bool _healHeld = false;
         private Coroutine _buffCoroutine = null;
 
         protected override void Awake()
@@ -120,6 +127,10 @@
                 _buffCoroutine = null;
             }
 
+            // A heal held by this wearer must not start the buff after the item is taken off or
+            // equipped again.
+            _healHeld = false;
+
             DeactivateBuff();
         }
 
@@ -128,9 +139,15 @@
             float dt = (Chronometer.global != null) ? Chronometer.global.deltaTime : Time.deltaTime;
             if (_cooldownTimer > 0f)
             {
-                // The timer may go below zero; HandleOnHealed only checks whether it is above 0,
-                // so the sign is all that matters.
+                // The timer may go below zero; this method and HandleOnHealed only check whether it
+                // is above 0, so the sign is all that matters.
                 _cooldownTimer -= dt;
+
+                if (_cooldownTimer <= 0f)
+                {
+                    // Reached once per cooldown, in the frame in which the timer runs out.
+                    ReleaseHeldHeal();
+                }
             }
         }
 
@@ -141,9 +158,27 @@
 
             if (_cooldownTimer > 0f)
             {
+                // A heal during the buff has nothing to add, so only a heal in the gap after the
+                // buff is kept for the end of the cooldown.
+                if (!_buffActive)
+                {
+                    _healHeld = true;
+                }
                 return;
             }
 
+            TriggerBuff();
+        }
+
+        /// <summary>
+        /// Starts the buff for a heal that was held during the cooldown, if there is one.
+        /// </summary>
+        private void ReleaseHeldHeal()
+        {
+            if (!_healHeld) return;
+
+            // Cleared first so that one held heal starts the buff only once.
+            _healHeld = false;
             TriggerBuff();
         }
 
